The daily reward countdown stops working in ordinary situations. If the board's object is disabled and enabled again, for example when its panel is closed and reopened, the labels freeze and READY never appears until the scene reloads. Coming back from the background can leave a stale time on screen for a moment. Waits longer than a day show the wrong time, because the hours wrap at 24. The countdown should keep running whenever the board is active, catch up at once on resume, and show the true remaining hours.

Today the countdown is a chain of coroutines. Start launches RunTimer once. Each RunTimer either finds that nextDailyReward has passed, then shows notif and writes READY into both labels and ends, or it writes the remaining time, waits one second and calls StartCoroutine(RunTimer()) for the next step. The only other place that starts a chain is the daily branch of CoOpenDailyRewardChest, after it has saved the new nextDailyReward.

The weak point is how Unity treats coroutines on a disabled object. Disabling a MonoBehaviour's GameObject stops every coroutine it runs, and enabling it again does not restart them. Start never runs a second time, and OnEnable only re-fetches data. So once the board is hidden and shown again, no RunTimer is alive. The labels keep whatever text they had, and when the wait expires nothing turns notif on. The player cannot claim the reward, because OpenDailyRewardChest only acts while notif is active.

A smaller version of the same gap exists inside the claim itself. OpenDailyRewardChest hides notif before it starts CoOpenDailyRewardChest, and that coroutine waits 0.1 seconds before it opens the chest and moves nextDailyReward. If the board is disabled during that wait, the claim coroutine dies half done. notif is hidden, no gold is given, the time is not moved, and with the current code nothing brings notif back. With a timer that restarts on enable, the first tick sees the time still in the past and shows notif and READY again, so the claim can simply be retried.

The third problem is the format. The label uses diff.Hours, which is only the hours component of the TimeSpan and wraps at 24. With waitTime holding only minutes, nothing prevents an entry above 1440. For a remaining 25 h 0 min 9 s, the present lines show 01:00:09. For 24 h 59 min 59 s they show 00:59:59, which looks like less than an hour.

I want one owned timer instead of a self-spawning chain. RunTimer becomes a loop: refresh the labels, stop if the reward is ready, otherwise wait one second and go round again. A single Coroutine field holds the running loop. A small restart helper stops that loop if there is one and starts a fresh one. Start, OnEnable, the resume handler and the daily claim all go through the helper. That way two loops never update the same labels. This matters now that there are several entry points, and a stacked pair would keep going for the whole wait.

I considered keeping the recursive StartCoroutine and only adding a call to it in OnEnable. That would fix the freeze. But a chain whose current link keeps changing cannot be stopped reliably from outside, so a re-enable right after a claim could easily leave two chains running. A loop in one coroutine with one handle is easier to reason about.

OnEnable needs care. It runs before Start on the first activation, and at that point the serialized references may not be wired yet. Setups that add the component from code, and assign waitTime, the labels and the chest afterwards, depend on that. Starting the timer in OnEnable on the first activation would then touch null labels. So I keep a started flag that Start sets. OnEnable restarts the timer only once Start has run, and Start keeps its role of launching the first timer. The header comment already says data is fetched in OnEnable before Start launches the first timer, and that stays true.

OnDisable only clears the handle. Unity has already stopped the coroutine, and dropping the reference makes the restart helper's StopCoroutine skip a handle that means nothing. When the loop ends by itself on READY, the field still holds the finished handle. Stopping a finished coroutine is harmless, so I do not need to null it from inside the loop. Doing that would also clash with StartCoroutine returning after the first synchronous step.

For returning from the background I use OnApplicationPause with paused false. If the board has started and is active and enabled, it restarts the timer. The restart refreshes the labels on the same frame. WaitForSeconds would otherwise let the old second finish first, so the label could show the time from before the app was suspended. The isActiveAndEnabled check keeps a hidden board from starting a coroutine, which Unity would refuse anyway.

The refresh logic itself moves into a helper that returns whether the reward is ready. Behind it the behaviour stays the same. The comparison is still DateTime.UtcNow against new DateTime(data.nextDailyReward) with a strict greater-than. The READY branch still activates notif and writes Language.Get("READY") into both labels. The countdown branch still leaves notif alone. A stored value of 0 ticks still means READY at once, and I keep that comment on the check. The formatted string is built once and assigned to both labels instead of being formatted twice.

The format switches from diff.Hours to the whole part of diff.TotalHours, still padded with D2. Under a day, the output is exactly what it is today. For 1 h 5 min 9 s, TotalHours is about 1.086, so the label shows 01:05:09 as before. For the 240-minute wait, a moment after the claim TotalHours is just under 4, which truncates to 3, so the label starts with 03:59: as today. The 25 h 0 min 9 s case becomes 25:00:09 instead of 01:00:09. I keep the colon format rather than adding a day prefix, so existing label layouts and expectations for short waits are untouched. The countdown branch only runs when the target is not in the past, so diff is never negative and the cast never shows a minus sign.

The claim path otherwise keeps its order and values: pick timeToSet, increment numberOfDailyRewardGot, store nextDailyReward in ticks, set wait, save. Only the final StartCoroutine(RunTimer()) becomes the restart call, and the comment above it now explains that the loop ended on READY and must be started again. The file header describes the timer as a chain restarting itself, so it needs rewording to describe the single loop and the restart on enable and on resume. Callers of OpenShopChest, from ads and purchases, still get the same chest sequence without any timer work.

Tests should pin down several cases. A fresh board shows READY and notif. After a claim with the 240-minute step, the label starts with 03:59:. After disabling and re-enabling the board once Start has run, the labels keep updating, and READY appears when nextDailyReward is set into the past. Adding the component and enabling it before wiring its references must not throw. A nextDailyReward more than a day ahead should format with hours above 24, for example a label starting with 25: for a target a little over 25 hours away. A claim coroutine interrupted by disabling during its short wait should leave the board showing READY again after re-enable.

@@ -1,10 +1,11 @@
 /*
- * Drives the daily reward chest and its countdown. RunTimer restarts itself every second until the
- * stored nextDailyReward time passes, then shows notif and READY. OpenDailyRewardChest acts only
- * while notif is showing. Its daily branch moves nextDailyReward forward by a waitTime step, saves
- * through DataScript and starts a new RunTimer. OpenShopChest runs the same chest sequence without
- * touching the timer. data is fetched in OnEnable, which runs before Start launches the first
- * timer.
+ * Drives the daily reward chest and its countdown. One RunTimer loop at a time refreshes the labels
+ * every second until the stored nextDailyReward time passes, then shows notif and READY. The loop is
+ * started again whenever the board is re-enabled or the app returns from the background.
+ * OpenDailyRewardChest acts only while notif is showing. Its daily branch moves nextDailyReward
+ * forward by a waitTime step, saves through DataScript and restarts the timer. OpenShopChest runs the
+ * same chest sequence without touching the timer. data is fetched in OnEnable, which runs before
+ * Start launches the first timer.
  */
 using System;
 using System.Collections;
@@ -36,18 +37,57 @@
     public OpenGoldChestAd openDailyChestScript;
     private Camera cam;
     private bool pressed;
+    private bool started;
+    private Coroutine timerRoutine;
     public static DailyRewardBoard Instance;
 
     private void Start()
     {
         Instance = this;
         cam = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-        StartCoroutine(RunTimer());
+        started = true;
+        RestartTimer();
     }
 
     private void OnEnable()
     {
         data = GameObject.FindGameObjectWithTag("gameData").GetComponent<DataScript>();
+        // Unity stops every coroutine when the object is disabled, so the countdown has to be
+        // started again here. Before Start the serialized references may still be unset, and
+        // Start launches the first timer itself.
+        if (started)
+        {
+            RestartTimer();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // The coroutine is already stopped at this point; drop the handle so it is not reused.
+        timerRoutine = null;
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Back from the background, show the real remaining time at once instead of the value
+        // that was on screen when the app was suspended.
+        if (!paused && started && isActiveAndEnabled)
+        {
+            RestartTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown loop, if any, and starts a new one, so only one loop ever
+    /// writes to the labels.
+    /// </summary>
+    private void RestartTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+        }
+        timerRoutine = StartCoroutine(RunTimer());
     }
 
     public void OpenDailyRewardChest()
@@ -91,34 +131,53 @@
             data.nextDailyReward = DateTime.UtcNow.AddMinutes(timeToSet).Ticks;
             openDailyChestScript.wait = timeToSet;
             data.Save();
-            // The previous RunTimer chain stopped when it found the reward ready, so a new chain
-            // is needed to show the fresh countdown.
-            StartCoroutine(RunTimer());
+            // The previous RunTimer loop ended when it found the reward ready, so a new loop is
+            // needed to show the fresh countdown.
+            RestartTimer();
             yield break;
         }
     }
 
     private IEnumerator RunTimer()
     {
+        while (true)
+        {
+            if (RefreshCountdown())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows notif and READY once nextDailyReward has passed, otherwise writes the remaining time
+    /// to both labels. Returns true when the reward is ready.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        DateTime targetTime = new DateTime(data.nextDailyReward);
+        DateTime timeNow = DateTime.UtcNow;
         // A stored value of 0 ticks is the first day of year 1, so a player who has never claimed
         // sees READY at once.
-        if (DateTime.UtcNow > new DateTime(data.nextDailyReward))
+        if (timeNow > targetTime)
         {
             notif.SetActive(true);
             CountdownReward.text = Language.Get("READY");
             CountdownReward02.text = Language.Get("READY");
+            return true;
         }
-        else
-        {
-            DateTime targetTime = new DateTime(data.nextDailyReward);
-            DateTime timeNow = DateTime.UtcNow;
-            TimeSpan diff = targetTime - timeNow;
-            // A remaining span of 1 h 5 min 9 s shows as 01:05:09 on both labels.
-            CountdownReward.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
-            CountdownReward02.text = string.Format("{0:D2}:{1:D2}:{2:D2}", diff.Hours, diff.Minutes, diff.Seconds);
-            yield return new WaitForSeconds(1f);
-            StartCoroutine(RunTimer());
-        }
+        string countdown = FormatCountdown(targetTime - timeNow);
+        CountdownReward.text = countdown;
+        CountdownReward02.text = countdown;
+        return false;
+    }
+
+    private static string FormatCountdown(TimeSpan diff)
+    {
+        // Hours are counted in total so a wait longer than a day does not wrap: 1 h 5 min 9 s
+        // shows as 01:05:09, and 25 h 0 min 9 s shows as 25:00:09.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
     }
 
     private long GetDateAsInt(int year, int month, int day, int hour, int minute, int second)
